When a DataRow does not fit what QueryReply.Load expects, the errors say nothing useful. A missing column gives the generic DataRow message. A NULL or wrongly typed value in a required key or in the creation date gives only "Specified cast is not valid.", with no column named.

The delivery key is the hardest case because it is read from a column named DEL_Id, not QUR_DEL_Id. Load should say which column is missing or unusable, which property it was filling, and what it found instead. Callers that catch ArgumentException or InvalidCastException today must keep working.

Load fills the object straight from the row. The six required keys (OFF_Id, QUR_Id, QUR_QUE_Id, the delivery key, QUR_USR_Id and QUR_OFF_Id_Resource) are unboxed with a plain (int) cast. The creation date is unboxed with (DateTime) before it is wrapped in DateTime?. The optional columns go through the Util.CheckForNull… helpers, but they still read the value through the DataRow indexer.

That gives two kinds of failure. If a column is absent from the row's table, the indexer throws an ArgumentException whose text names the column and the table but says nothing about QueryReply. This matters most for the delivery key: the property is QUR_DEL_Id, but the column read is DEL_Id. If a required column is present but holds DBNull or a value of another type, the unboxing cast throws an InvalidCastException with the bare runtime text. That text names neither the column nor what was found. Six ints and a date share that one message, so a caller cannot tell which column is at fault.

I want each read to go through a small set of private static helpers in this class. GetColumnValue checks dr.Table.Columns.Contains before indexing. When the column is absent it throws an ArgumentException that names the property being loaded and the column, with the column as ParamName. ReadRequiredInt and ReadRequiredDateTime get the value through GetColumnValue. They check it with an exact type test ("is int", "is DateTime") and return the unboxed value. Otherwise they throw an InvalidCastException built by DescribeBadValue, which names the property, the column, the expected type, and either NULL or the runtime type name of what was found.

I keep the exception types on purpose. Whatever code loads these rows today and catches ArgumentException or InvalidCastException keeps catching the same types; only the texts change. Wrapping everything in a DataException would read better, but it would silently break such handlers. The exact "is int" test also keeps today's acceptance rules: unboxing with (int) already rejects a boxed short or long, so no row that loads today starts failing and no row that fails starts loading. The error message reports only the type of the bad value, not the value itself. That keeps answer text or coordinates out of exception messages and logs.

The optional columns keep their Util conversions unchanged. They only switch to GetColumnValue, so a missing QUR_EMP_Id or QUR_Latitude column reports itself the same way as a missing required one. What those helpers do with DBNull stays as it was, since the value they receive is exactly what the indexer would have returned.

The DEL_Id read is where the separate property argument earns its place. GetColumnValue and the readers take an optional property name that defaults to the column name. The delivery key passes "DEL_Id" as the column and "QUR_DEL_Id" as the property, so the message explains the mismatch directly. The existing comment about DEL_Id stays true and gets a sentence on the error. The comment on the creation date has to change: it says a DBNull date throws InvalidCastException even though the property is nullable. That is still so, but the exception now names the column, and the comment should say that. Load's summary says a failing cast leaves earlier fields set. That also stays true, because the reads still happen in the same order and each assignment completes before the next read. I extend the summary to say the errors now identify the column.

Two examples. First, a row whose QUR_CreateDate is DBNull. Today it throws InvalidCastException "Specified cast is not valid." With the helpers it throws InvalidCastException "Cannot load QueryReply.QUR_CreateDate: column 'QUR_CreateDate' must hold a DateTime but holds NULL." In both cases every field up to QUR_Longitude is already set. Second, a row from a query that names the delivery column QUR_DEL_Id instead of DEL_Id, in a table named Replies. Today it throws ArgumentException "Column 'DEL_Id' does not belong to table Replies." Now it throws ArgumentException "Cannot load QueryReply.QUR_DEL_Id: column 'DEL_Id' is missing from table 'Replies'." with ParamName "DEL_Id". OFF_Id, QUR_Id and QUR_QUE_Id are already assigned, as before.

A test should build a DataTable with all the expected columns and check that a well-formed row still loads the same values. It should then check each failure shape: a missing required column, a DBNull required int, a wrongly typed int such as a long in QUR_USR_Id, a DBNull creation date, and a missing optional column. For each, it should check the exception type and that the message contains the property and column names. Delivery.QueryReplies only holds QueryReply instances, so nothing outside this class needs to change.

@@ -45,32 +45,72 @@
             //No extra values needed for now
         }
 
+        private static object GetColumnValue(DataRow dr, string column, string property = null)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot load QueryReply.{0}: column '{1}' is missing from table '{2}'.",
+                    property ?? column, column, dr.Table.TableName), column);
+            }
+            return dr[column];
+        }
+
+        private static int ReadRequiredInt(DataRow dr, string column, string property = null)
+        {
+            object value = GetColumnValue(dr, column, property);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new InvalidCastException(DescribeBadValue(property ?? column, column, "Int32", value));
+        }
+
+        private static DateTime ReadRequiredDateTime(DataRow dr, string column, string property = null)
+        {
+            object value = GetColumnValue(dr, column, property);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw new InvalidCastException(DescribeBadValue(property ?? column, column, "DateTime", value));
+        }
+
+        private static string DescribeBadValue(string property, string column, string expected, object value)
+        {
+            string found = (value == null || value is DBNull) ? "NULL" : "a value of type " + value.GetType().Name;
+            return string.Format("Cannot load QueryReply.{0}: column '{1}' must hold a {2} but holds {3}.",
+                property, column, expected, found);
+        }
+
         /// <summary>
         /// Calls LoadAsSearchResult first, which reads nothing from the row, then assigns the
         /// fields in order. A failing cast leaves the earlier fields already set.
+        /// A missing column throws ArgumentException and a NULL or wrongly typed required value
+        /// throws InvalidCastException; both messages name the property and the column.
         /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
 
-            OFF_Id = (int)dr["OFF_Id"];
-            QUR_Id = (int)dr["QUR_Id"];
-            QUR_QUE_Id = (int)dr["QUR_QUE_Id"];
+            OFF_Id = ReadRequiredInt(dr, "OFF_Id");
+            QUR_Id = ReadRequiredInt(dr, "QUR_Id");
+            QUR_QUE_Id = ReadRequiredInt(dr, "QUR_QUE_Id");
             // The delivery key comes from a column named DEL_Id, not QUR_DEL_Id, so the row must
-            // come from a query that exposes DEL_Id under that name.
-            QUR_DEL_Id= (int)dr["DEL_Id"];
-            QUR_USR_Id = (int)dr["QUR_USR_Id"];
-            QUR_OFF_Id_Resource = (int)dr["QUR_OFF_Id_Resource"];
-            QUR_EMP_Id = Util.CheckForNullInteger(dr["QUR_EMP_Id"]);
-            QUR_VHC_Id = Util.CheckForNullInteger(dr["QUR_VHC_Id"]);
-            QUR_SCO_Id = Util.CheckForNullInteger(dr["QUR_SCO_Id"]);
-            QUR_BooleanAnswer = Util.CheckForNullableBool(dr["QUR_BooleanAnswer"]);
-            QUR_StringAnswer = Util.CheckForNullableString(dr["QUR_StringAnswer"]);
-            QUR_Latitude = Util.CheckForNullableDecimal(dr["QUR_Latitude"]);
-            QUR_Longitude = Util.CheckForNullableDecimal(dr["QUR_Longitude"]);
-            // The cast runs before the value is wrapped in DateTime?, so a DBNull creation date
-            // throws InvalidCastException even though the property is nullable.
-            QUR_CreateDate = new DateTime?((DateTime)dr["QUR_CreateDate"]);
+            // come from a query that exposes DEL_Id under that name. Errors name both.
+            QUR_DEL_Id = ReadRequiredInt(dr, "DEL_Id", "QUR_DEL_Id");
+            QUR_USR_Id = ReadRequiredInt(dr, "QUR_USR_Id");
+            QUR_OFF_Id_Resource = ReadRequiredInt(dr, "QUR_OFF_Id_Resource");
+            QUR_EMP_Id = Util.CheckForNullInteger(GetColumnValue(dr, "QUR_EMP_Id"));
+            QUR_VHC_Id = Util.CheckForNullInteger(GetColumnValue(dr, "QUR_VHC_Id"));
+            QUR_SCO_Id = Util.CheckForNullInteger(GetColumnValue(dr, "QUR_SCO_Id"));
+            QUR_BooleanAnswer = Util.CheckForNullableBool(GetColumnValue(dr, "QUR_BooleanAnswer"));
+            QUR_StringAnswer = Util.CheckForNullableString(GetColumnValue(dr, "QUR_StringAnswer"));
+            QUR_Latitude = Util.CheckForNullableDecimal(GetColumnValue(dr, "QUR_Latitude"));
+            QUR_Longitude = Util.CheckForNullableDecimal(GetColumnValue(dr, "QUR_Longitude"));
+            // The creation date is required even though the property is nullable: a DBNull value
+            // throws InvalidCastException naming the QUR_CreateDate column.
+            QUR_CreateDate = new DateTime?(ReadRequiredDateTime(dr, "QUR_CreateDate"));
         }
     }
 }
